Add, Update and Delete on an asset inspection index do not always clean up after a failure. When the commit comes back as failed, nothing rolls the transaction back, so it may stay open. When the rollback itself throws, it can be attempted a second time, and the exception can escape to the caller and hide the original failure.

After any failure once the transaction has begun, we want exactly one rollback attempt and a returned result that carries the original failure plus whatever the rollback reported, including an exception from it. Successful calls, transaction names and error numbers must stay as they are.

The three overrides share one shape. Each begins a named transaction, runs its internal operation inside a try, commits if that succeeded, rolls back if it did not, and in the catch block rolls back again and appends an error result. The names are "A_1048_4584", "U_1048_4584" and "D_1048_4584", and the error numbers are 2031, 2032 and 2033. The plain success path and the plain failed insert are handled properly. The trouble is in what happens when closing the transaction goes wrong.

The first gap is the commit. Its result is assigned straight to r, and the rollback sits in the else of the check made before the commit. Once the operation has succeeded, that else is out of reach, so a commit that returns a failure simply falls through to the return. The caller learns that the commit failed, but nobody asks for the transaction to be rolled back. If the commit throws instead, the catch block does roll back. So the same event is cleaned up or not depending on how it is reported, which looks like an oversight rather than a decision.

The second gap is the rollback. In the else branch it runs inside the try, so if it throws, control passes to the catch block, which calls the rollback again under the same name. If that second call throws as well, nothing surrounds it and the exception leaves the method. The same escape happens when the operation itself throws and the only rollback then throws too. In each case the failure that started everything is lost, although the comment in Add says an exception is turned into an error result rather than rethrown.

Take Delete with an operation that succeeds and a commit that returns a failure C. Today the result is C and RollBackTransaction is never called. With the new lines, FinishIndexTransaction sees that the commit did not succeed, rolls back "D_1048_4584", and returns C followed by the rollback's result. The call is still a failure with C at the front, and the transaction has been told to end.

Now take Add where the insert returns a failure F and the rollback throws X. Today X lands in the catch block, and a second rollback is attempted. If that one throws, the caller gets an exception and never sees F. If it works, the caller gets F, the second rollback's result and a 2031 error wrapping X. With the new lines there is one rollback attempt, X is caught around it, and the caller gets F followed by a 2031 error wrapping X. Nothing is thrown.

The smallest repair would be to turn each else into a fresh check of r after the commit. That closes the first gap but leaves the second, because the rollback would still sit in the try with the catch ready to repeat it. Guarding the rollback as well means a nested try in two places per method, six in all, and three copies of a subtle rule are easy to let drift. I would rather write the closing rules once.

The other obvious shape is a single runner that takes the operation as a delegate and owns the begin and the try too. It would shorten the overrides further, but it turns base.AddInternal and its siblings into delegates, and that depends on their exact signatures, which I would have to check. Calling them directly as today avoids the question, and it keeps begin, work and catch readable in each override. So the overrides keep their outline and only the closing of the transaction moves out.

That gives three private methods. RollBackIndexTransaction makes the one attempt and converts an exception from it into an error result. FinishIndexTransaction handles an operation that returned: commit on success, roll back if either the operation or the commit failed. FailIndexTransaction handles an operation or commit that threw: roll back, then append the error for the exception.

The guarantee of a single attempt comes from how these fit together. FinishIndexTransaction runs inside the try, but its rollback no longer lets an exception through, so what reaches the catch block is an exception from the operation or from the commit, and in both cases no rollback has happened yet. I deliberately let a throwing commit pass out of FinishIndexTransaction, because the catch block already deals with it and a second handler would only repeat it.

The order inside a combined result should not move. In the catch block today the rollback result is appended first and the error for the exception second, and FailIndexTransaction does the same. I also keep the operation's result assigned to r before the closing call, so when the commit throws, the catch block still starts from the operation's own result, as it does now. When the operation throws, it starts from the result of the begin, which is also unchanged.

For an exception out of the rollback I reuse the number of the operation in progress. A new number would probably need registering wherever these are given their messages, and today an exception from the rollback in the else branch is already reported under 2031, 2032 or 2033 if the second attempt goes through. When both the operation and the rollback throw, the caller therefore gets two errors with the same number, the rollback's first, each with its own exception. That is more than today, when only the rollback's exception comes out.

Rolling back after a failed commit raises the question of whether the transaction is still there. If CommitTransaction already discards it on failure, the rollback may report a failure of its own. That is harmless for the outcome, since the result is already a failure and only gains a further entry, and the present code already takes the same step when the commit throws. How the commit leaves the transaction on failure still deserves a check. The other thing given up is the accidental second rollback, which might now and then have worked where the first did not. I do not think a blind repeat under the same name is worth keeping.

Each transaction name currently appears four times in its method, and with the closing calls the error numbers would appear twice each. I make both constants with the same values, so that the name that opens a transaction cannot differ from the one that closes it. The comment in Add about passing the same name belongs beside those constants. Being constants, they add nothing to the serialised state of the class. A begin that fails is still returned as it is, and a begin that throws still throws, because no transaction is known to be open at that point.

Tests should use a subclass or stub whose commit and rollback can be made to fail or throw, if those members can be replaced. For each of the three operations I would pin down that a returned commit failure leads to exactly one rollback under the right name, with the commit failure kept. I would also check that a throwing rollback gives a failed result and not an exception, both after a failed operation and after a throwing one, again with one attempt. A clean success should commit once and never roll back, and an operation that throws should still yield its own number after the rollback result.

@@ -14,6 +14,17 @@
 	[Serializable()] 
 	public class AssetInspectionIndex : AssetInspectionIndexBase, IAssetInspectionIndex
 	{
+		// Each operation uses its own named transaction. The name that begins a transaction must
+		// also be the one that commits it or rolls it back.
+		private const string AddTransactionName = "A_1048_4584";
+		private const string UpdateTransactionName = "U_1048_4584";
+		private const string DeleteTransactionName = "D_1048_4584";
+
+		// Reported when an exception interrupts an operation, its commit or its rollback.
+		private const long AddErrorCode = 2031L;
+		private const long UpdateErrorCode = 2032L;
+		private const long DeleteErrorCode = 2033L;
+
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
@@ -72,31 +83,17 @@
 		public override Result Add()
 		{
 			Result r = Result.Success;
-			// Each operation uses its own named transaction, and the same name must be passed to
-			// the commit or rollback below.
-			r = BeginTransaction("A_1048_4584");
+			r = BeginTransaction(AddTransactionName);
 			if(r.IsSuccess)
 			{
 				try
 				{
 					r = base.AddInternal();
-					if(r.IsSuccess)
-					{
-						r = CommitTransaction("A_1048_4584");
-					}
-					else
-					{
-						// A failed insert keeps its own failure and appends the rollback result,
-						// so the caller sees both.
-						r = r + RollBackTransaction("A_1048_4584");
-					}	
+					r = FinishIndexTransaction(AddTransactionName, AddErrorCode, r);
 				}
 				catch(System.Exception e)
 				{
-					// An exception is turned into an error result rather than rethrown; the
-					// rollback runs first so the open transaction is not left behind.
-					r = r + RollBackTransaction("A_1048_4584");
-					r = r + new Result(2031L, ResultSeverity.Error,e);
+					r = FailIndexTransaction(AddTransactionName, AddErrorCode, r, e);
 				}
 			}
 			return r;
@@ -110,25 +107,17 @@
 			Result r = Result.Success;
 			// Same pattern as Add, under the update transaction name; only a successful
 			// UpdateInternal commits.
-			r = BeginTransaction("U_1048_4584");
+			r = BeginTransaction(UpdateTransactionName);
 			if(r.IsSuccess)
 			{
 				try
 				{
 					r = base.UpdateInternal();
-					if(r.IsSuccess)
-					{
-						r = CommitTransaction("U_1048_4584");
-					}
-					else
-					{
-						r = r + RollBackTransaction("U_1048_4584");
-					}
+					r = FinishIndexTransaction(UpdateTransactionName, UpdateErrorCode, r);
 				}
 				catch(System.Exception e)
 				{
-					r = r + RollBackTransaction("U_1048_4584");
-					r = r + new Result(2032L, ResultSeverity.Error,e);
+					r = FailIndexTransaction(UpdateTransactionName, UpdateErrorCode, r, e);
 				}
 			}
 			return r;
@@ -143,30 +132,73 @@
 			Result r = Result.Success;
 			// Same pattern as Add, under the delete transaction name; a thrown exception yields
 			// error 2033 after the rollback.
-			r = BeginTransaction("D_1048_4584");
+			r = BeginTransaction(DeleteTransactionName);
 			if(r.IsSuccess)
 			{
 				try
 				{
 					r = base.DeleteInternal();
-					if(r.IsSuccess)
-					{
-						r = CommitTransaction("D_1048_4584");
-					}
-					else
-					{
-						r = r + RollBackTransaction("D_1048_4584");
-					}
+					r = FinishIndexTransaction(DeleteTransactionName, DeleteErrorCode, r);
 				}
 				catch(System.Exception e)
 				{
-					r = r + RollBackTransaction("D_1048_4584");
-					r = r + new Result(2033L, ResultSeverity.Error,e);
+					r = FailIndexTransaction(DeleteTransactionName, DeleteErrorCode, r, e);
 				}
 			}
 			return r;
 		}
 
+
+		/// <summary>
+		/// Closes the transaction of an operation that returned a result. It is committed if the
+		/// operation succeeded, and rolled back if the operation or the commit failed.
+		/// </summary>
+		/// <returns>The successful commit, or the failure followed by the rollback result.</returns>
+		private Result FinishIndexTransaction(string transactionName, long errorCode, Result outcome)
+		{
+			Result r = outcome;
+			if(r.IsSuccess)
+			{
+				// An exception from the commit is left to the calling operation, whose catch
+				// block rolls back.
+				r = CommitTransaction(transactionName);
+				if(r.IsSuccess)
+				{
+					return r;
+				}
+			}
+			// The failure is kept and the rollback result appended, so the caller sees both.
+			return r + RollBackIndexTransaction(transactionName, errorCode);
+		}
+
+		/// <summary>
+		/// Closes the transaction of an operation that was interrupted by an exception.
+		/// </summary>
+		/// <returns>The rollback result followed by an error for the exception.</returns>
+		private Result FailIndexTransaction(string transactionName, long errorCode, Result outcome, System.Exception cause)
+		{
+			// An exception is turned into an error result rather than rethrown; the
+			// rollback runs first so the open transaction is not left behind.
+			Result r = outcome + RollBackIndexTransaction(transactionName, errorCode);
+			return r + new Result(errorCode, ResultSeverity.Error, cause);
+		}
+
+		/// <summary>
+		/// Attempts the rollback once. An exception from it is returned as an error, so that it
+		/// cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <returns>The rollback result, or an error if the rollback threw.</returns>
+		private Result RollBackIndexTransaction(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(System.Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
 
 	} // End of Class AssetInspectionIndex
 }
